When a softphone is not using the headset shown on a tile, the softphone hint only says that "the device" is not selected as audio device. It does not say what the softphone has selected instead, nor under which name the user should look for this headset.

The hints should give the name to pick, say which audio device the softphone has selected, and say so plainly when none is selected. The "you might have to select" hint should name the headset too. A tile already on screen must follow when the selection changes. When a hint appears, and the connected state, stay as they are.

The softphone hints for a mismatch are all built from one format string that takes a single argument, the softphone name. Whatever the cause, the user reads "The device is not selected as audio device in {0}" with the softphone filled in. The text leaves out the two facts needed to act on it: what the softphone has selected at the moment, and what this headset is called in the list the user is about to open.

Both facts are at hand where the text is made. The branches test sp.AudioInputDevice, which is the softphone's current selection, and compare it with device.AudioName or, without an audio name, with device.Name. So the code knows exactly which two names failed to match and then drops both. The need is purely one of wording, and I see no reason to touch the decision about when a hint appears.

Three situations lead to the same sentence today. The input can be null or empty, the audio name can fail to match, or the product name can fail to match. The first differs in kind from the other two, because there is no other device to name. If I simply added the input to the existing sentence, an empty selection would leave a hole in the middle of it. So I want one text for "nothing selected" and another for "something else selected".

Take a softphone called Phone A whose input is "Beta", and a device with the audio name "Alpha Headset". Neither string contains the other, so today the hint is "The device is not selected as audio device in Phone A". With the new texts it is "Phone A has Beta selected as audio device instead of Alpha Headset". The status is still marked as not connected and still shows its information, exactly as before.

Now take the same device with an empty input. Today the hint is word for word the one above, although the situation is different. Afterwards it is "No audio device is selected in Phone A, select Alpha Headset to use it there". The user can tell from the text alone whether something has to be switched or just chosen for the first time.

The name to show follows the rule the comparison already uses: the audio name when device.HasAudioName is true, otherwise the product name. That matters, because the hint should mention the same name that was compared and found missing. Showing the product name in every case would be simpler, but it could send the user looking for an entry that is spelled differently in the softphone.

A device may have no usable name. The product name branch explicitly treats a null device.Name as matching nothing, so a hint is produced in that case and something has to stand in for the name. I fall back to the words "the device", which is how the present texts refer to it. None of the three sentences begins with the name, so the lower-case fallback reads correctly everywhere.

The softphones that give no audio information have their own sentence, "You might have to select the device as audio device in {0}". It has the same gap: it tells the user to select something without saying what it is called. There is no current selection to report there, so only the headset name goes in. For a nameless device the fallback gives precisely the sentence used today. This branch does not clear Connected, and I keep it that way by setting only the text, not going through the shared routine for the mismatch cases.

The three mismatch branches each repeat the same three assignments. Making each of them pick a text and work out a name would triple the new logic as well, so I move the assignments into one private method that takes the status, the device, the softphone name and the selected input. It decides between the two texts by the same null-or-empty test that the first branch uses. The conditions around the calls stay untouched, including the containment checks in both directions and the "*" input that skips them.

The refresh needs more care. The freshly built statuses are written back only if SequenceEqual finds a difference from what the view model holds. Until now the mismatch text for a given softphone was fixed, so it could not change while the other values stayed put. Now it can: if the user switches Phone A from "Beta" to "Gamma", the softphone is not connected and shows information both before and after, and only the wording moves.

Whether that is noticed depends on how SoftphoneStatusViewModel compares itself, which probably includes the information text but still has to be checked. I would rather not let the feature rest on it. The condition therefore also compares the information texts in order, and a difference in either comparison leads to the write-back. If the equality already covers the text, the second test is redundant and harmless. This path matters in practice, because the home view and the pairing view both update existing tile view models when a device message arrives.

I considered changing that equality itself, but it belongs to another class and may serve other purposes. I also considered exposing the selected device as a separate property on the status so the view could format it. That would need changes in the view model and the view, while the information text is already a plain string meant for display. Composing a better string here gives the user the same help with far less movement.

The change in wording is the only thing a caller can notice. If some code elsewhere compares Information with the old sentence it would stop matching. That seems unlikely for a display text, and the constant holding it is private, but a search for the literal is worthwhile. The names are passed as format arguments and not spliced into the format string, so braces in a device name cause no trouble.

A test should pin down the texts for the empty input, the audio name mismatch, the product name mismatch and the softphone without audio information, plus the fallback for a device without a name. It should also check that Connected is false in the mismatch cases and left alone in the last one, and that a "*" input still gives no mismatch hint. The most valuable case updates the same view model twice, with the input going from "Beta" to "Gamma", and expects the second hint to mention "Gamma".

@@ -25,9 +25,27 @@
     internal static class DeviceCentricTileViewModelBuilder
     {
         /// <summary>
-        /// Format string for the softphone information text; {0} takes the softphone name.
-        /// </summary>
-        private const string THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE = "The device is not selected as audio device in {0}";
+        /// Softphone information text for a softphone that uses another audio device; {0} takes the
+        /// softphone name, {1} the audio device name of this device and {2} the selected device.
+        /// </summary>
+        private const string ANOTHER_AUDIO_DEVICE_IS_SELECTED = "{0} has {2} selected as audio device instead of {1}";
+
+        /// <summary>
+        /// Softphone information text for a softphone without any selected audio device; {0} takes
+        /// the softphone name and {1} the audio device name of this device.
+        /// </summary>
+        private const string NO_AUDIO_DEVICE_IS_SELECTED = "No audio device is selected in {0}, select {1} to use it there";
+
+        /// <summary>
+        /// Softphone information text for a softphone that does not tell its audio device; {0} takes
+        /// the softphone name and {1} the audio device name of this device.
+        /// </summary>
+        private const string AUDIO_DEVICE_MIGHT_HAVE_TO_BE_SELECTED = "You might have to select {1} as audio device in {0}";
+
+        /// <summary>
+        /// Stands in for the audio device name in the texts above when the device has no name.
+        /// </summary>
+        private const string UNNAMED_AUDIO_DEVICE = "the device";
 
         /// <summary>
         /// The constructor takes only the Id; every other value comes from the update method, so
@@ -205,12 +223,10 @@
                         if (sp.AudioInputDevice != "*")
                         {
                             // A null or empty input means no device is selected in the softphone,
-                            // so it is reported as not connected with the standard message.
+                            // so it is reported as not connected with a message of its own.
                             if (string.IsNullOrEmpty(sp.AudioInputDevice))
                             {
-                                ss.Connected = false;
-                                ss.ShowInformation = true;
-                                ss.Information = string.Format(THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, sp.SoftphoneName);
+                                ShowAudioDeviceNotSelected(ss, device, sp.SoftphoneName, sp.AudioInputDevice);
                             }
                             else if (device.HasAudioName)
                             {
@@ -219,9 +235,7 @@
                                 // "Beta" does not, so the softphone is shown as not connected.
                                 if (!device.AudioName.Contains(sp.AudioInputDevice) && !sp.AudioInputDevice.Contains(device.AudioName))
                                 {
-                                    ss.Connected = false;
-                                    ss.ShowInformation = true;
-                                    ss.Information = string.Format(THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, sp.SoftphoneName);
+                                    ShowAudioDeviceNotSelected(ss, device, sp.SoftphoneName, sp.AudioInputDevice);
                                 }
                             }
                             else
@@ -230,9 +244,7 @@
                                 // A device without a name matches nothing.
                                 if (device.Name == null || (!device.Name.Contains(sp.AudioInputDevice) && !sp.AudioInputDevice.Contains(device.Name)))
                                 {
-                                    ss.Connected = false;
-                                    ss.ShowInformation = true;
-                                    ss.Information = string.Format(THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, sp.SoftphoneName);
+                                    ShowAudioDeviceNotSelected(ss, device, sp.SoftphoneName, sp.AudioInputDevice);
                                 }
                             }
                         }
@@ -243,7 +255,7 @@
                         // always show an info text in the health status
                         ss.ShowInformation = true;
                         // Unlike the mismatch cases, Connected is not cleared here.
-                        ss.Information = string.Format("You might have to select the device as audio device in {0}", sp.SoftphoneName);
+                        ss.Information = string.Format(AUDIO_DEVICE_MIGHT_HAVE_TO_BE_SELECTED, sp.SoftphoneName, GetAudioDeviceName(device));
                     }
                 }
 
@@ -252,7 +264,11 @@
 
             // We have to use SequenceEqual when comparing SoftphoneStatusCollections, because a normal equal operator does not compare the objects within the collections.
             // This leads to the issue that a change in a softphone status does not result in an update of the softphone status collection.
-            if (!softphoneStatusCollection.SequenceEqual(viewModel.SoftphoneStatusCollection))
+            // The information texts are compared on their own as well, because a softphone that switches from one foreign audio device to another
+            // changes nothing but the device named in its text.
+            var hasSameInformation = softphoneStatusCollection.Select(status => status.Information)
+                .SequenceEqual(viewModel.SoftphoneStatusCollection.Select(status => status.Information));
+            if (!hasSameInformation || !softphoneStatusCollection.SequenceEqual(viewModel.SoftphoneStatusCollection))
             {
                 // With a different count, every item is replaced. With the same count, the
                 // existing item objects are kept and fields are copied by position, so old item i
@@ -558,5 +574,39 @@
             viewModel.SupportsConnectToBleEnabler = device.SupportsConnectToBleEnabler;
             viewModel.IsBleEnablerConnectable = device.IsBleEnablerConnectable;
         }
+
+        /// <summary>
+        /// Marks the softphone as not connected and explains why: either no audio device is
+        /// selected in it, or another one than this device. Example: input "Beta" and audio name
+        /// "Alpha Headset" give "... has Beta selected as audio device instead of Alpha Headset".
+        /// </summary>
+        private static void ShowAudioDeviceNotSelected(SoftphoneStatusViewModel softphoneStatus, DeviceDataModel device, string softphoneName, string audioInputDevice)
+        {
+            var audioDeviceName = GetAudioDeviceName(device);
+
+            softphoneStatus.Connected = false;
+            softphoneStatus.ShowInformation = true;
+
+            if (string.IsNullOrEmpty(audioInputDevice))
+            {
+                softphoneStatus.Information = string.Format(NO_AUDIO_DEVICE_IS_SELECTED, softphoneName, audioDeviceName);
+            }
+            else
+            {
+                softphoneStatus.Information = string.Format(ANOTHER_AUDIO_DEVICE_IS_SELECTED, softphoneName, audioDeviceName, audioInputDevice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the user should look for the device in a softphone. This is
+        /// the name that is matched against the softphone's audio input: the audio name if there
+        /// is one, otherwise the product name. A device without a name gets a neutral wording.
+        /// </summary>
+        private static string GetAudioDeviceName(DeviceDataModel device)
+        {
+            var audioDeviceName = device.HasAudioName ? device.AudioName : device.Name;
+
+            return !string.IsNullOrEmpty(audioDeviceName) ? audioDeviceName : UNNAMED_AUDIO_DEVICE;
+        }
     }
 }
